The rope drawn from the post to the player's hand sags more the farther the player walks, so it hangs loosest right when it is about to run out. Near the length limit it should visibly pull taut, so the player can see they are running out of rope.

The drawn rope's depth comes from distance alone: `sag = Mathf.Clamp(distance * 0.08f, 0.2f, 4f)`, applied as `4·sag·t·(1−t)`. It reaches its 4 m cap at 50 m and stays there. With a 60 m limit, a player 58 m away sees the deepest possible droop just before the rope is dropped as TooFar. That is the opposite of what a rope near its end looks like. The only hint that the rope is running out is the TopLeft text warning in Update, which begins once `distance > max - 10f`.

I want the visual to match that warning. Update already has `max` in hand next to `distance`, so I pass it into `DrawCarriedRope`. Inside, I keep the existing distance-based sag as the base. I then blend it toward the 0.2 m minimum with a tautness factor, `Mathf.Clamp01((distance - (max - 10f)) / 10f)`. This uses the same 10 m window as the warning, so the rope starts tightening when the message appears and reaches its tightest at the limit. I considered a separate config option for the window, but the config lives elsewhere. Reusing the warning's window keeps the two signals in step without a new setting.

Examples with a 60 m limit. At 20 m the factor is 0, so sag stays 1.6 m as today. At 55 m the base is 4 m (4.4 clamped), the factor is 0.5, and the sag becomes Lerp(4, 0.2, 0.5) = 2.1 m instead of 4 m. At 60 m and beyond it is 0.2 m. With a very short limit below 10 m, `max - 10f` is negative, so the rope is partly taut from the start. That matches the warning, which also fires from the beginning in that case. Clamp01 keeps the factor within 0..1 past the limit and through the 1 m of slack before TooFar drops the rope.

`DrawCarriedRope` is private and has one caller, so the signature change stays inside the class. The summary comment that says the rope sags more the farther the player is must be corrected. A test that reads the tube's middle point should show full depth well inside the limit and a nearly straight rope close to it.

@@ -763,7 +763,7 @@
                     ZiplineMessages.Say(player, warning, warning, MessageHud.MessageType.TopLeft);
                 }
 
-                DrawCarriedRope(player, distance);
+                DrawCarriedRope(player, distance, max);
             }
             catch (Exception ex)
             {
@@ -777,8 +777,9 @@
         }
 
         /// <summary>Draws the carried rope from the post to the player's hand,
-        /// sagging more the farther the player is.</summary>
-        private static void DrawCarriedRope(Player player, float distance)
+        /// sagging more the farther the player is, then pulling taut as the
+        /// player nears the length limit.</summary>
+        private static void DrawCarriedRope(Player player, float distance, float max)
         {
             if (s_tube == null)
             {
@@ -794,9 +795,14 @@
                 hand = vis.m_rightHand.position;
             }
 
-            // Sag grows by 0.08 per metre, clamped between 0.2 and 4 m: at 20 m it is 1.6 m. The
-            // term 4·sag·t·(1−t) reaches that full depth at the middle, t = 0.5.
+            // Sag grows by 0.08 per metre, clamped between 0.2 and 4 m: at 20 m it is 1.6 m.
             float sag = Mathf.Clamp(distance * 0.08f, 0.2f, 4f);
+            // Within the same 10 m of the limit where the running-out warning starts, the rope
+            // pulls taut, easing the sag down to 0.2 m at the limit. Example: with a 60 m limit,
+            // 55 m away gives 2.1 m instead of 4 m.
+            float taut = Mathf.Clamp01((distance - (max - 10f)) / 10f);
+            sag = Mathf.Lerp(sag, 0.2f, taut);
+            // The term 4·sag·t·(1−t) reaches that full depth at the middle, t = 0.5.
             int last = s_points.Length - 1;
             for (int i = 0; i <= last; i++)
             {
